The scene script tests mostly stop at a script's first reaction, so several wrong behaviours would still pass. The level label is only ever seen as level 1 straight ahead. The treadmill object is sent back once from one position, the rotators run for one second, and the car is only hit from the front. Please follow the probe, the rotators, the centre of mass, the label, the treadmill and the mesh damage further, through changed positions, longer runs and a hit from behind. Every existing check must stay. A script that drifts, reacts once or handles one direction should fail.

These tests run a frame or two, compare the result with worked-out numbers, and mostly stop there. The numbers are good, but a single state is often too little to tell the intended rule from a simpler wrong one. I want each test to go on until the obvious wrong rule gives a different answer, and to keep every value that is checked now.

The treadmill shows the problem best. The object is put at z = −10.5, one frame runs, and z must be 20. A script that adds a fixed 30.5 passes that just as well as one that places the object at 20. If I then put the object at −30, the fixed shift gives 0.5 while the intended rule still gives 20. The same step shows that the script acts more than once. Between the two laps I run a frame in which nothing is moved, so an object that does not settle at 20 is caught as well.

The label test has the same weakness. The text is compared with "LOD 1" and the only anchor is the point (0, 2, 10), so a script that prints a constant 1, or always draws above the point straight ahead, is accepted. The object has to move sideways and the level has to change. At (3, 1, 10) the distance is the square root of 110, about 10.5, which is still between 5 and 20. The text therefore stays "LOD 1" and only the rect moves. At (0, 0, 4) the object is nearer than the first distance, so the text must become "LOD 0".

I am careful about timing there. The switcher probably looks at the distance again on its own schedule, and whether it does so in every frame still has to be checked. The rule I want to hold is the level, not the frame in which it changes, so I let a whole second pass before reading the label whenever the level should differ. The sideways move keeps its single frame, because the level does not change and the label should follow the object at once.

The existing test ends when the object is behind the camera and no control is drawn. A label that vanishes for good would satisfy that. Bringing the object back to (0, 0, 10) must show the label again, with level 1, which also checks the way up from level 0. I leave out the range beyond 20: whether the level goes to 2 there, or is held by something else on the switcher, still has to be checked, and I do not want to guess in an assertion.

The label is now examined four times, so the text and rect checks belong in one place. The arithmetic stays as it is: the anchor is 2 above the object, the screen y is flipped with Screen.height, and the offsets are 50 and 20 with three decimals. Only the position and the expected text vary. Copying those checks four times would make it easy for one copy to differ unnoticed. The helper is an ordinary instance method, since it uses Host just as the tests do.

For the probe, the last state is a quarter turn about y, where the mirror flips x from 1 to −1. Both plane directions so far lie along a world axis, and the character never moves after that turn. Moving it to (4, 3, −6) must give (−4, 3, −6), which rules out a probe that remembers the first character position. A script that picks a world axis and flips it would still pass, though, so a tilted plane is needed too.

I choose 45 degrees about x, because the answer can be worked out by hand. The plane's forward becomes (0, −sin 45°, cos 45°), and mirroring through it swaps the y and z offsets from the plane's centre at (0, 0, 5). A character at (1, 2, 8) has offsets 2 and 3, so the image has offsets 3 and 2 and stands at (1, 3, 7). Flipping any single world axis cannot produce that point. Near already allows for the float error in the sine.

The rotators run for one second and look at one vector each. I look at a second vector as well, so that the whole orientation is pinned: the crane's up stays +y, the sky's forward stays +z, and the wind's forward lands at (0, −sin 200°, cos 200°). These follow from the turns already described, so they ask nothing new of the scripts. I stay with up and forward, which the test reads already.

Then a second run of one second goes on from there. The crane's forward must reach −z, the sky's up must reach −y, and the wind stands at 400 degrees. A script that eases towards a target and stops after one second passes today and fails then. It still runs for both step sizes, so frame-rate independence is checked over twice the time. The summary above the theory speaks only of one second, so its wording has to change too.

The centre of mass is checked after one frame, where it is 0.2 below the origin. A script that subtracts 0.2 in every frame gives exactly that value after the first frame and is far lower after a second. Running one more second and comparing with the same vector separates the two cases at almost no cost.

The mesh damage test uses one contact at (0, 0, 1) with velocity −4 or −20 along z. A script that always pushes vertices towards −z passes it. I turn it into a theory over the side that is hit, so that the same scene, the same speeds and the same cap are used for both ends. From behind, the contact is (0, 0, −1) and the velocity is +20, and the vertex at the contact must move towards +z. A separate test would need a second copy of the car setup, which I would rather avoid.

The indices follow from the layout the test already explains. Vertex 115 is the middle of the far edge, so vertex 5 is the middle of the near edge at (0, 0, −1), and the corner opposite it is vertex 120 at (1, 0, 1). That corner is about 2.2 from the rear contact, just as vertex 0 is from the front one. Multiplying both z values by the side keeps one assertion for both cases: at the front the vertex must end below 0.7, at the rear above −0.7. With side 1, every value is the one used now.

One more gap in that test is the slow impact, which is only tried on an undamaged body. I repeat it after the first dent and require the vertices to be exactly the same, since a speed that is too slow must also be too slow for a damaged car. The five further hard hits and the cap check then run as before, for both sides. What remains open is a car away from the origin, where world and local positions differ; that deserves its own look at how the script treats contacts.

@@ -2,8 +2,9 @@
  * Drives small scene scripts through the test host. Each test builds its objects inside LoadScene,
  * runs frames with Host.RunFrame or Host.Run, and then checks transforms, camera settings, GUI
  * controls or mesh vertices. A first frame always runs before any assertion, so each script has
- * acted once. Objects are then moved between frames to show how the scripts react. Positions that
- * come from arithmetic are compared with Near, which allows float error.
+ * acted once. Objects are then moved between frames to show how the scripts react, and scripts that
+ * keep acting are followed past their first reaction, so that drift or a one-time answer fails.
+ * Positions that come from arithmetic are compared with Near, which allows float error.
  */
 using PrimitivesPro.Primitives;
 using UnityEngine;
@@ -34,9 +35,21 @@
         probe.plane.rotation = Quaternion.Euler(0, 90, 0);
         Host.RunFrame(0.02f);
         Near(new Vector3(-1, 2, 8), probe.transform.position);
-    }
-
-    /// <summary>After one second, at any frame rate, each has turned by its rate.</summary>
+
+        // The probe follows the character when it walks on, still with only x flipped.
+        probe.character.position = new Vector3(4, 3, -6);
+        Host.RunFrame(0.02f);
+        Near(new Vector3(-4, 3, -6), probe.transform.position);
+
+        // Tilted 45 degrees about x, the plane swaps the y and z offsets from its centre (0, 0, 5).
+        // The character's offsets 2 and 3 become 3 and 2, a point no flip of one world axis gives.
+        probe.plane.rotation = Quaternion.Euler(45, 0, 0);
+        probe.character.position = new Vector3(1, 2, 8);
+        Host.RunFrame(0.02f);
+        Near(new Vector3(1, 3, 7), probe.transform.position);
+    }
+
+    /// <summary>After one second and after two, at any frame rate, each has turned by its rate.</summary>
     [Theory]
     [InlineData(0.02f)]
     [InlineData(0.1f)]
@@ -61,6 +74,18 @@
         // With nothing set, the wind's up ends 200 degrees about x from +y, at (0, cos 200°, sin
         // 200°).
         Near(new Vector3(0, Mathf.Cos(200 * Mathf.Deg2Rad), Mathf.Sin(200 * Mathf.Deg2Rad)), wind.transform.up);
+        // A second vector pins the whole orientation. The crane's up and the sky's forward are
+        // their axes and stay put, and the wind's forward turns 200 degrees about x from +z.
+        Near(new Vector3(0, 1, 0), crane.transform.up);
+        Near(new Vector3(0, 0, 1), sky.transform.forward);
+        Near(new Vector3(0, -Mathf.Sin(200 * Mathf.Deg2Rad), Mathf.Cos(200 * Mathf.Deg2Rad)), wind.transform.forward);
+
+        // Another second goes on from there at the same rates: half a turn for the crane and the
+        // sky, and 400 degrees for the wind.
+        Host.Run(1f, deltaTime);
+        Near(new Vector3(0, 0, -1), crane.transform.forward);
+        Near(new Vector3(0, -1, 0), sky.transform.up);
+        Near(new Vector3(0, Mathf.Cos(400 * Mathf.Deg2Rad), Mathf.Sin(400 * Mathf.Deg2Rad)), wind.transform.up);
     }
 
     [Fact]
@@ -96,6 +121,10 @@
         Host.RunFrame(0.02f);
         // After one frame the centre of mass sits 0.2 below the body's origin, with no x or z
         // offset.
+        Assert.Equal(new Vector3(0, -0.2f, 0), body.centerOfMass);
+
+        // The offset must not add up from frame to frame, so a second later it is still the same.
+        Host.Run(1f, 0.02f);
         Assert.Equal(new Vector3(0, -0.2f, 0), body.centerOfMass);
     }
 
@@ -118,19 +147,42 @@
         // 20, so the label reads level 1.
         Host.RunFrame(0.02f);
 
+        AssertLabelAbove(new Vector3(0, 0, 10), "LOD 1");
+
+        // Moved aside and up, the object is about 10.5 units away. That is still level 1, and the
+        // label goes along with the object.
+        lod.transform.position = new Vector3(3, 1, 10);
+        Host.RunFrame(0.02f);
+        AssertLabelAbove(new Vector3(3, 1, 10), "LOD 1");
+
+        // At 4 units it is nearer than the first distance of 5, which is level 0. A whole second
+        // passes, so the test does not depend on the frame in which the switcher looks again.
+        lod.transform.position = new Vector3(0, 0, 4);
+        Host.Run(1f, 0.02f);
+        AssertLabelAbove(new Vector3(0, 0, 4), "LOD 0");
+
+        // Once the object is behind the camera, no label is drawn.
+        lod.transform.position = new Vector3(0, 0, -10);
+        Host.RunFrame(0.02f);
+        Assert.Empty(Host.Controls);
+
+        // Back in front at 10 units, the label returns and reads level 1 again.
+        lod.transform.position = new Vector3(0, 0, 10);
+        Host.Run(1f, 0.02f);
+        AssertLabelAbove(new Vector3(0, 0, 10), "LOD 1");
+    }
+
+    /// <summary>The only control is a label with this text, above an object at this position.</summary>
+    private void AssertLabelAbove(Vector3 position, string text)
+    {
         GuiControl label = Assert.Single(Host.Controls);
-        Assert.Equal("LOD 1", label.Text);
-        Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(0, 2, 10));
+        Assert.Equal(text, label.Text);
+        Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(position.x, position.y + 2, position.z));
         // The label is anchored 2 units above the object. GUI y runs down from the top, so the
         // screen y is flipped with Screen.height, and the rect is then offset 50 to the left and
         // 20 up.
         Assert.Equal(screen.x - 50, label.Rect.Value.x, 3);
         Assert.Equal(Screen.height - screen.y - 20, label.Rect.Value.y, 3);
-
-        // Once the object is behind the camera, no label is drawn.
-        lod.transform.position = new Vector3(0, 0, -10);
-        Host.RunFrame(0.02f);
-        Assert.Empty(Host.Controls);
     }
 
     [Fact]
@@ -158,10 +210,23 @@
         Host.RunFrame(0.02f);
         // At 10.5 units behind, it is sent back to z = 20.
         Assert.Equal(20f, mill.transform.position.z);
-    }
-
-    [Fact]
-    public void MeshDamageDentsTheBodyNearAHardHitUpToItsCapAndLeavesTheWheels()
+
+        // With nothing moved, the next frame leaves it there.
+        Host.RunFrame(0.02f);
+        Assert.Equal(20f, mill.transform.position.z);
+
+        // A much larger overshoot on a second lap ends at the same z. The object is placed there,
+        // not shifted by a fixed distance, which would take it from −30 to 0.5.
+        mill.transform.position = new Vector3(0, 0, -30);
+        Host.RunFrame(0.02f);
+        Assert.Equal(20f, mill.transform.position.z);
+    }
+
+    /// <summary>The car is hit at the front (side 1) or at the rear (side −1).</summary>
+    [Theory]
+    [InlineData(1f, 115, 0)]
+    [InlineData(-1f, 5, 120)]
+    public void MeshDamageDentsTheBodyNearAHardHitUpToItsCapAndLeavesTheWheels(float side, int hit, int far)
     {
         Mesh_Damage_RCC damage = null;
         MeshFilter body = null, wheel = null;
@@ -183,21 +248,30 @@
         Host.RunFrame(0.02f);
         Vector3[] original = body.mesh.vertices;
         Vector3[] wheelOriginal = wheel.mesh.vertices;
-        ContactPoint front = new ContactPoint(new Vector3(0, 0, 1), new Vector3(0, 0, 1));
+        // The contact is in the middle of the edge that is hit, and the impact runs inwards.
+        ContactPoint contact = new ContactPoint(new Vector3(0, 0, side), new Vector3(0, 0, side));
+        Collision slow = new Collision(new Vector3(0, 0, -4 * side), contact);
+        Collision hard = new Collision(new Vector3(0, 0, -20 * side), contact);
 
         // An impact at speed 4 is too slow to dent anything.
-        Host.Collide(damage.gameObject, new Collision(new Vector3(0, 0, -4), front));
+        Host.Collide(damage.gameObject, slow);
         Assert.Equal(original, body.mesh.vertices);
 
-        Host.Collide(damage.gameObject, new Collision(new Vector3(0, 0, -20), front));
+        Host.Collide(damage.gameObject, hard);
         Vector3[] dented = body.mesh.vertices;
         // With rows running along x, vertex 115 = 10 · 11 + 5 is the middle of the far edge, (0,
-        // 0, 1), right at the contact. Vertex 0, about 2.2 away at (−1, 0, −1), stays put.
-        Assert.True(dented[115].z < original[115].z - 0.3f, "the vertex at the contact moves in");
-        Assert.Equal(original[0], dented[0]);
+        // 0, 1), and vertex 5 the middle of the near edge, (0, 0, −1). Each is right at its
+        // contact. The corner about 2.2 away stays put: vertex 0 at (−1, 0, −1) for a front hit,
+        // vertex 120 at (1, 0, 1) for a rear one.
+        Assert.True(side * dented[hit].z < side * original[hit].z - 0.3f, "the vertex at the contact moves in");
+        Assert.Equal(original[far], dented[far]);
+
+        // A slow impact is too slow for a damaged body as well, and leaves the dent as it is.
+        Host.Collide(damage.gameObject, slow);
+        Assert.Equal(dented, body.mesh.vertices);
 
         for (int i = 0; i < 5; i++)
-            Host.Collide(damage.gameObject, new Collision(new Vector3(0, 0, -20), front));
+            Host.Collide(damage.gameObject, hard);
         float most = 0;
         Vector3[] after = body.mesh.vertices;
         for (int i = 0; i < after.Length; i++)
